Loading a storage domain only works when its three disk size figures come back as 32-bit integers. If the query returns any of them as a 64-bit integer, a strictly typed data reader rejects the row and the whole domain fails to load. Accept either integer width for all three. A figure too large for 32 bits must fail clearly, never turn into a wrong size.

The available, used and committed sizes are each fetched with GetInt32. IDataReader's typed getters are not required to convert, and the SQL Server reader in particular throws InvalidCastException when GetInt32 meets a bigint column. Size totals are exactly the sort of value that becomes bigint once a query sums or casts them, so one change of width on the database side is enough to lose the entire object, not just the one figure. As far as I know, the repository uses this factory both for the lookup by id and for the lookup by id and pool id, so both would fail together.

I want the width decision in one place, so the three assignments go through a small private helper, ReadDiskSize, which asks the reader for the column's field type. For long it calls GetInt64 and narrows the result; for everything else it calls GetInt32 just as today. The obvious alternative is Convert.ToInt32 over GetValue, but that would also accept strings and booleans and would round decimals, which is far looser than what is needed. Widening the entity's properties is the other route, but it reaches into code that reads those sizes, and accepting the column does not require it.

The narrowing is the delicate part. A plain cast from long to int in an unchecked context silently wraps, and a wrapped free-space figure is worse than a failed load. I therefore use a checked conversion, which raises OverflowException. Take a bigint column holding 512000: under the present lines a strict reader throws InvalidCastException, and with the helper the property gets 512000. With 3000000000 in the same column, the strict reader again throws InvalidCastException today, while the helper throws OverflowException; an unchecked cast would have produced -1294967296. An int column holding 2048 gives 2048 either way.

NULL handling stays with the callers of the helper, so a NULL size still leaves its property untouched. Each of the three blocks currently tests IsDBNull twice on the same ordinal, one test nested directly in the other. Since I am rewriting the body of each block anyway, I keep only the outer test; the inner one can never give a different answer. The comment saying that sizes are expected as 32-bit values stops being true, so its replacement sits on the helper. The note about commited_disk_size feeding committed_disk_size still matters and stays beside that assignment.

Tests should cover each of the three columns as int and as long with the same value, and a NULL in a long column. The limits deserve a case as well: 2147483647 delivered as long must load, and 2147483648 must throw OverflowException. Any hand-written fake reader used in tests has to answer GetFieldType sensibly, which probably still needs checking.

@@ -61,31 +61,20 @@
             int ordinal_available_disk_size = reader.GetOrdinal("available_disk_size");
             if (!reader.IsDBNull(ordinal_available_disk_size))
             {
-                if (!reader.IsDBNull(ordinal_available_disk_size))
-                {
-                    // The disk size columns are read with GetInt32, so they are expected to arrive
-                    // as 32-bit integer values.
-                    new_storage_domains.available_disk_size = reader.GetInt32(ordinal_available_disk_size);
-                }
+                new_storage_domains.available_disk_size = ReadDiskSize(reader, ordinal_available_disk_size);
             }
             int ordinal_used_disk_size = reader.GetOrdinal("used_disk_size");
             if (!reader.IsDBNull(ordinal_used_disk_size))
             {
-                if (!reader.IsDBNull(ordinal_used_disk_size))
-                {
-                    new_storage_domains.used_disk_size = reader.GetInt32(ordinal_used_disk_size);
-                }
+                new_storage_domains.used_disk_size = ReadDiskSize(reader, ordinal_used_disk_size);
             }
             int ordinal_commited_disk_size = reader.GetOrdinal("commited_disk_size");
             if (!reader.IsDBNull(ordinal_commited_disk_size))
             {
-                if (!reader.IsDBNull(ordinal_commited_disk_size))
-                {
-                    // The column is spelled commited_disk_size, but its value goes into the
-                    // committed_disk_size property, so renaming either side must keep this
-                    // pairing.
-                    new_storage_domains.committed_disk_size = (int)reader.GetInt32(ordinal_commited_disk_size);
-                }
+                // The column is spelled commited_disk_size, but its value goes into the
+                // committed_disk_size property, so renaming either side must keep this
+                // pairing.
+                new_storage_domains.committed_disk_size = ReadDiskSize(reader, ordinal_commited_disk_size);
             }
             int ordinal_status = reader.GetOrdinal("status");
             if (!reader.IsDBNull(ordinal_status))
@@ -108,5 +97,17 @@
         }
 
         #endregion
+
+        // A disk size column may arrive as a 32-bit or a 64-bit integer. The size is handed on as a
+        // 32-bit value, so a figure that does not fit throws OverflowException instead of wrapping
+        // round to a wrong size. The caller checks for NULL first.
+        private static int ReadDiskSize(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(long))
+            {
+                return checked((int)reader.GetInt64(ordinal));
+            }
+            return reader.GetInt32(ordinal);
+        }
     }
 }
